Saving a base64 model to disk can destroy the model that is already there. When the target exists and overwriting is allowed, the old file goes before the new value is known to be usable, so a null or malformed value, or a write that fails halfway, leaves no file or a truncated one. The caller only gets false back. A save that fails should leave the previous file as it was and no partial output at the target path. Successful saves, the refusal to overwrite when told not to, the refusal of read-only files and the true/false result should stay as they are.

SaveStringToFile does its work in the wrong order. If something exists at the path and bowerwrite is true, it calls File.Delete first, and only then evaluates Convert.FromBase64String(value) as an argument to WriteAllBytes. Everything that can go wrong with the value or with the disk therefore goes wrong after the old file has gone. The comment above the try block admits as much: a bad value can leave no file at all.

The empty catch makes this worse in practice. The method answers false for every failure, so a caller who does look at the result cannot tell "nothing happened" from "your previous model has been deleted". I also know that the CNTK support code calls this to write Model.dnn into a model directory and ignores the returned value, so there the loss passes in silence until something tries to use the file.

Take a Model.dnn holding the bytes 1, 2, 3 and a call with the value "not base64!". Under the present lines the file exists, bowerwrite defaults to true, the file is deleted, FromBase64String throws a FormatException, the catch swallows it and the result is false with no Model.dnn left. Under the new lines the decode comes before anything on disk is touched, so the result is still false but Model.dnn still holds 1, 2, 3.

With the valid value "BAUG", which decodes to 4, 5, 6, both versions return true and leave a Model.dnn with those three bytes. The difference is only in the route: the new bytes first land in a file with a random name in the same directory and take over the real name once they are completely written.

The smallest remedy would be to move the decode above the delete and leave the rest alone. That cures the malformed and null values but not the other half of the problem. WriteAllBytes can still fail partway, for instance on a full disk, and by then the old file is gone and a truncated one may sit at the path. A cut-off model is arguably worse than a missing one, because it looks like a model. So I want the full content on disk before the existing file is disturbed.

For the exchange itself File.Replace is the obvious candidate. I prefer two plain renames. File.Replace carries over attributes and permissions from the replaced file, whereas the present delete-and-create gives a fresh file, and it leans on support from the file system that I would rather not assume for wherever a model directory happens to live. Moving the old file aside, moving the new one in, and moving the old one back if the second step fails is easy to follow and keeps the old content in existence at every point until the new file is in place.

Renaming does introduce one trap. File.Delete on Windows refuses a file marked read-only, so today such a target survives and the caller gets false. A rename does not respect that flag, so a naive swap would quietly replace a file somebody had protected. SwapFile therefore checks the attribute first and throws an IOException, which SaveStringToFile turns into false like any other failure.

The temporary file has to live in the target's own directory, so that the move is a rename and not a copy across volumes. I build its name from Path.GetDirectoryName and Path.GetRandomFileName and do not append a long suffix to the path, because the random name is only twelve characters and so adds little to a path that may already be near the length limit. A bare relative name also works: GetDirectoryName gives an empty string, and Path.Combine then returns just the random name.

Cleanup belongs in a finally block. The staged name is assigned before the write begins, so a half-written file is removed too. After a successful move nothing exists under that name any more, and File.Delete does not complain about a missing file. When the method returns early, or fails while decoding, the name is still null and the cleanup helper simply returns. The helper swallows its own exceptions, because an error while tidying up must not escape from a method that reports everything through its result.

Two leftovers remain possible and I accept them. If the previous file has been moved aside and the new one is in place, but deleting the old copy fails, the save has succeeded and returns true, with a stray file under a random name. If the second move fails and the move back fails as well, the old content is not at its usual path, but it still exists beside it. In both cases a surplus file is a better outcome than a lost model. There is also a brief moment between the two renames when the target name is absent; the present code has the same gap, only longer, since it spans the decode and the whole write.

The bowerwrite = false case keeps its meaning: an existing file yields false before any decoding or writing is done. It even becomes slightly stricter. At present a file that appears between the existence check and WriteAllBytes is overwritten, while File.Move refuses an existing destination, so a late arrival now leads to false and stays untouched. That fits what the flag promises.

The signature, the default for bowerwrite and the boolean result do not change, so the CNTK caller compiles and behaves as before on success. The directory must allow files to be created and removed, but overwriting already needs both. The one new demand is disk space: old and new content coexist for a short time, so a nearly full disk can refuse a save that would have fitted after the delete. It then refuses with the old model intact, which is the bargain I want. The helpers are private and static, so they should not touch the serialized form.

Tests should pin the state of the directory as well as the return value. With an existing file, a malformed value and a null value must each return false, leave the original bytes and leave no additional file behind. A valid value must return true with the new bytes and again exactly one file. A read-only target must give false and keep its content, bowerwrite = false must do likewise for an ordinary existing file, and a save to a fresh path must create it. Holding the target open without sharing is a convenient way to make the first rename fail and check that the staged file is cleaned up.

@@ -77,37 +77,109 @@
         }
 
         /// <summary>
-        /// A utility function for creating a binary file out of a base64 string
+        /// A utility function for creating a binary file out of a base64 string.
+        /// The content is completely written under a temporary name in the same directory
+        /// before it takes the place of an already existing file.
         /// </summary>
         /// <param name="path">the path of the output file</param>
         /// <param name="value">the file content encoded as base64</param>
         /// <param name="bowerwrite">whether to strive to overwrite already existing file(overwrite not guaranteed)</param>
+        /// <returns>true if the file was saved, false if it was not</returns>
         public static bool SaveStringToFile(string path, string value, bool bowerwrite = true)
         {
             // Any failure, including invalid base64, an I/O error or a null value, is swallowed
-            // and reported as false. The existing file is deleted before decoding, so a bad value
-            // can leave no file at all.
+            // and reported as false. The existing file is not touched until the new content has
+            // been decoded and written in full, so a failed save does not cost the old content.
+            string staged = null;
             try
             {
-                if (System.IO.File.Exists(path))
+                if (!bowerwrite && System.IO.File.Exists(path))
                 {
-                    if (bowerwrite)
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    else
-                    {
-                        // we are not allowed to override an existing file
-                        return false;
-                    }
+                    // we are not allowed to override an existing file
+                    return false;
                 }
 
-                System.IO.File.WriteAllBytes(path, System.Convert.FromBase64String(value));
+                // decode first: a bad value must not leave any trace on the disk
+                byte[] content = System.Convert.FromBase64String(value);
+
+                staged = GetTemporarySibling(path);
+                System.IO.File.WriteAllBytes(staged, content);
+
+                if (bowerwrite && System.IO.File.Exists(path))
+                {
+                    SwapFile(staged, path);
+                }
+                else
+                {
+                    // fails if a file has appeared at the path in the meantime
+                    System.IO.File.Move(staged, path);
+                }
                 return true;
 
             }
             catch { }
+            finally
+            {
+                // nothing is left under this name after a successful save
+                DeleteQuietly(staged);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Gives an unused file name in the same directory as the path, so that
+        /// moving between the two is a plain rename
+        /// </summary>
+        /// <param name="path">the path of the file to find a neighbour for</param>
+        private static string GetTemporarySibling(string path)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of an existing one.
+        /// The existing file is put back if the new one cannot take its place.
+        /// </summary>
+        /// <param name="staged">the path of the new file</param>
+        /// <param name="path">the path of the existing file to replace</param>
+        private static void SwapFile(string staged, string path)
+        {
+            // a rename would ignore the read-only flag, so it has to be respected here
+            if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new System.IO.IOException("Cannot overwrite a read-only file: " + path);
+            }
+
+            string previous = GetTemporarySibling(path);
+            System.IO.File.Move(path, previous);
+            try
+            {
+                System.IO.File.Move(staged, path);
+            }
+            catch
+            {
+                System.IO.File.Move(previous, path);
+                throw;
+            }
+            DeleteQuietly(previous);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure only leaves a stray file behind and is ignored.
+        /// </summary>
+        /// <param name="path">the path of the file to delete, or null if there is none</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
